A FAQ category treats missing text inconsistently. When title, desc or body is null, Write takes the null for content and passes it to the output under that field's key. A null image_id or newsFeedId is left out, just as an empty one is. A null title can also reach the screens that translate it for display. Unset optional text should have one meaning throughout: if null is assigned to any of these five fields, it should read back as an empty string, and Write should omit it. Keys, defaults and output for non-null text must stay the same, and id and extensions keep their present behaviour.

The class has five optional text members: title, desc, image_id, body and newsFeedId. Each is a plain public field that starts as String.Empty and carries a DefaultValue attribute of the empty string. The intent is clear: an unset text is an empty string, and an empty string does not need storing. Nothing enforces that, though. Any code that fills a category can put null into one of these fields, and the null stays there.

Write then disagrees with itself about what null means. For title, desc and body it compares with string.Empty, and null is not equal to string.Empty, so the condition holds and the null goes to the output. For image_id and newsFeedId it uses string.IsNullOrEmpty, so a null is skipped. The same missing value is therefore content in three fields and absence in two. What the output does with a null string I would have to check, but no result of that call is a good one, because there is nothing worth storing.

Take a category whose title is null and whose image_id is null. Under the present lines the title check is true and Write calls the output with key 2 and null, while key 4 is left out. Under the new lines both members already hold an empty string by the time Write runs, both checks are false, and neither key is produced. A reader starting from the initial values then has an empty title, which is exactly what the category held before it was written.

Take a second category with title "Controls", desc "How to move" and body null. Today keys 2 and 3 are written with their texts, and key 6 is written with null. Afterwards keys 2 and 3 are written with the same texts and key 6 is omitted. The contact dialog falls back to desc when body is null or empty, so it picks "How to move" in both cases.

The smallest repair would be to switch the three weak comparisons to string.IsNullOrEmpty. That cures Write, but the null stays in the object. The contact dialog passes topic.title straight to the translation call, so a null title still gets there. The JSON side is probably affected too: the declared default is the empty string, and a null does not match it, so a null is likely to be written out explicitly instead of being dropped. I prefer to settle the question where the value enters the object, so that every consumer sees one form of unset.

For that I turn the five fields into properties over private backing fields, with a setter that replaces null by String.Empty. The names, types and visibility stay, so ordinary reads and assignments compile as before. The backing fields start as String.Empty, so a category nobody has filled in gives the same values as today. The DefaultValue attributes stay directly above the members they describe and now apply to the properties.

A property is not identical to a field in every respect. Code that passes one of these members by ref or out would stop compiling, and code that looks them up by reflection as fields would miss them. I think neither is likely for configuration text, but a search through the program should confirm it. The JSON library evidently looks at properties, since this class already imports it and the file's own description treats image as a property kept apart from storage. The order of members in JSON text may shift, which should not matter to a reader that goes by name, and that too deserves a quick check.

With null ruled out at assignment, the two styles of check in Write no longer have a reason to differ. I bring image_id and newsFeedId to the same comparison with string.Empty that title, desc and body use. This gives the same result as before for every value those two can now hold: an empty string is skipped, anything else is written under key 4 or key 7. The comment at the top of Write should say why the plain comparison is sufficient, otherwise someone will reasonably take it for the old mistake.

I leave id out of this on purpose. It is not optional: Write emits it unconditionally, even when it is empty. A category without an id is a faulty record, and turning a null id silently into an empty one would hide the fault instead of expressing a legitimate unset state. It is also the member that other code is most likely to use for lookups, so I would sooner not alter its nature in a fix about optional text.

The extensions array stays a field as well. Write already tests it for null and omits key 10 in that case. Replacing a null array by an empty one would make Write produce key 10 where it now produces nothing, and that is a change in stored output that this problem does not call for. The order field is an int and cannot be null, so it needs nothing.

The visible consequence for callers is narrow. Someone who assigns null to one of the five members and reads it back now gets an empty string. Code that distinguishes null from empty here would notice, but since the initial value is already an empty string, such a distinction could never have identified an unset field reliably. For image_id, a null assignment now leaves the category in the same state as one that never had an image, which is a state the image lookup must already cope with. The class description should mention the rule, because it underpins the claim that a reader gets the same values back.

A test should assign null to each of the five members and expect String.Empty on reading, then write the category and expect none of keys 2, 3, 4, 6 and 7. A second case should give all five distinct texts and expect each under its present key, which guards against a backing field wired to the wrong property. A third should read a written category into a fresh instance and compare the five texts, once with nulls assigned beforehand and once with real content. Finally, a fresh instance should still report empty strings without any assignment.

@@ -2,7 +2,9 @@
  * Describes one FAQ category and serialises it by numbered keys: text fields, an image reference,
  * a sort order, an optional body and a news-feed reference. The image is stored only as image_id,
  * and the image property turns that id into an asset through the GameConfig database, keeping the
- * result in _image. Write leaves out empty text fields and an order of 0. A reader that starts
+ * result in _image. The optional text fields turn null into an empty string on assignment, so an
+ * unset text has only one form, both for callers and for the serialisers.
+ * Write leaves out empty text fields and an order of 0. A reader that starts
  * from the field initializers therefore gets the same values back.
  */
 using valvivex;
@@ -17,24 +19,66 @@
         /// Cache behind the image property; it is filled on demand and is not written by Write.
         /// </summary>
         private UnityAsset _image;
+        // Values behind the optional text properties. They are never null: each setter stores
+        // an empty string instead, which is also the declared default.
+        private string _title=String.Empty;
+        private string _desc=String.Empty;
+        private string _image_id=String.Empty;
+        private string _body=String.Empty;
+        private string _newsFeedId=String.Empty;
         [DefaultValue("")]
 
-        public string title=String.Empty;
+        public string title{
+            get{
+                return _title;
+            }
+            set{
+                _title=value ?? String.Empty;
+            }
+        }
         [DefaultValue("")]
 
-        public string desc=String.Empty;
+        public string desc{
+            get{
+                return _desc;
+            }
+            set{
+                _desc=value ?? String.Empty;
+            }
+        }
         [DefaultValue("")]
 
-        public string image_id=String.Empty;
+        public string image_id{
+            get{
+                return _image_id;
+            }
+            set{
+                _image_id=value ?? String.Empty;
+            }
+        }
         [DefaultValue(0)]
 
         public int order=0;
         [DefaultValue("")]
 
-        public string body=String.Empty;
+        public string body{
+            get{
+                return _body;
+            }
+            set{
+                _body=value ?? String.Empty;
+            }
+        }
         [DefaultValue("")]
 
-        public string newsFeedId=String.Empty;
+        public string newsFeedId{
+            get{
+                return _newsFeedId;
+            }
+            set{
+                _newsFeedId=value ?? String.Empty;
+            }
+        }
         public StringKeyStringValuePair[] extensions=new StringKeyStringValuePair[0];
         
         public FaqCategory():base(null){
@@ -92,7 +136,8 @@
         }
         
         override public void Write(ProtoOutput _output) {
-            // id is written even when it is empty.
+            // id is written even when it is empty. The other text fields cannot hold null, so
+            // comparing them with string.Empty is enough to leave out the unset ones.
             _output.Write(1, this.id);
             if(this.title!=string.Empty) {
                 _output.Write(2, this.title);
@@ -100,7 +145,7 @@
             if(this.desc!=string.Empty) {
                 _output.Write(3, this.desc);
             }
-            if(!string.IsNullOrEmpty(this.image_id)) {
+            if(this.image_id!=string.Empty) {
                 _output.Write(4, this.image_id);
             }
             if(this.order!=0) {
@@ -109,7 +154,7 @@
             if(this.body!=string.Empty) {
                 _output.Write(6, this.body);
             }
-            if(!string.IsNullOrEmpty(this.newsFeedId)) {
+            if(this.newsFeedId!=string.Empty) {
                 _output.Write(7, this.newsFeedId);
             }
             if(this.extensions!=null)_output.Write(10, this.extensions);
